Rows in the fleet unit lists can show out-of-date information. Once a list is filled, it is only rebuilt when it has been emptied or when the ids or types of its units change. A ship repaired while its list is open keeps its old health bar. A fleet that moves unchanged into a sector with a supply or unit limit can be left without its selection toggles, or keep them after leaving. Experience bars and purple covers have the same weakness. The rows should always match what they are meant to show, without being rebuilt while nothing has changed.

RefillFleetUnitRows works in two steps. It first collects the units a list should show, then decides whether the rows already on screen will do. That decision is the changed flag. It is true when the storage is empty although there are units, when scrollItemList has a different length from the units, or when an id or type at some position differs. If none of that holds, the method returns and the old rows stay.

The trouble is that a row shows more than an id and a type. The build loop adds a campaignUnitLimitToggle when hasLimit is set, a purpleCover from firstCovered onwards, and two experience widths on the results list. AddFleetUnitRow gets the whole unit and probably draws its health bar from currentHealth. None of these take part in the comparison, so any of them can change while the ids and types stay equal, and the method then keeps the stale row.

Take one ship with id 7 whose health is 40 out of 100, which the player repairs to 100 while the setup screen is open. The comment above the method already says that nothing empties that list while ships are bought. Under the present lines the count is the same, the id is still 7 and the type is the same, so changed is false and the bar stays at 0.4 of its width. With the health compared as well, 40 differs from 100, the rows are built again and the bar is full.

The sector limit is the more serious case, because there the player loses a control and not just an accurate picture. Suppose leftCampaignFleetList holds the flagship and two ships on a sector without a limit, and the fleet moves to one where hasLimitedUnitCount is set, with no allies in either. The three ids and types match, so the method returns before it even computes hasLimit, and neither ship gets a toggle. Under the new lines those two rows have hasLimitToggle true where the built ones have it false, so the list is rebuilt with two toggles. The reverse move takes them away again. Whether something else happens to empty that list between sectors still has to be checked, but this method should not depend on it.

I could simply drop the comparison and rebuild on every call. RefillFleetUnitRows is called as part of the general row refill, which probably runs often, and fresh buttons each time would throw away whatever state the old ones hold, including toggles just pressed and the animated experience bar. So the check has to remain, and it has to cover everything a row shows.

Another way is to keep the rows and adjust the width of the existing bar. That means finding the right child panel inside each button and changing its size after creation, plus separate handling for toggles and covers that appear or vanish. The method already has one route for bringing rows up to date, which is to clear and build, and I prefer to trigger that route correctly over adding a second one beside it.

The collected units are a plain list today, with a parallel unitsBefore list for the experience and a firstCovered index for the purple rows. Adding more parallel lists for health and toggles would make this harder to follow. I replace them with a small private class, FleetUnitRow, which holds the unit together with what its row shows: health, whether it has a toggle, whether it is covered, and experience before and after. Its LooksLike method compares those values, and shownFleetRows keeps the rows from the last build.

The values must be copied, not read through the unit later. The list holds references to the same unit objects that the rest of the campaign changes, so comparing a remembered unit with itself would always find them equal and miss the repair. The constructor therefore takes currentHealth when the row is collected. I store it as a double so that it accepts whichever ordinary numeric type the unit uses without a cast, and a value copied twice from the same source still compares as equal.

Deciding toggles and covers while collecting also removes the index arithmetic. Today the toggle condition is hasLimit with i above 0 and below firstCovered, which relies on the flagship being row 0. In the new form the flagship row is added without a toggle, and every other ship of the player gets hasLimit directly. The outcome per row is the same. Fleets of the sector are marked covered as they are added, including the reinforcement and allied titles, which already fall past firstCovered in the left list. The right list is covered throughout, as it is now with firstCovered at 0, and the results lists have no covers.

For experience, I fill expBefore and expAfter only for unitsExpFleetList. The other lists add no experience bars here, so comparing experience there would cause rebuilds with no visible effect. As an example, let a survivor go from 20 to 50 with a maxExp of 100, giving widths 0.2 and 0.5. If the same id and type came up again with 50 and 80, the present check would see no difference and leave 0.2 and 0.5 on the screen. The new one finds both values changed and builds 0.5 and 0.8.

I deliberately leave the pressed state of a toggle out of the comparison. The battle panel keeps chosenUnits to the toggles, so the toggle is where that choice starts, and comparing it would tear down the list on every click. A rebuild for another reason still sets buttonDown from chosenUnits, exactly as a first build does, so the player's selection carries over.

There are two costs to accept. Each call now creates a small object per row even when nothing changes, which for lists the size of a fleet I consider negligible. A rebuild also replaces every button, so on the experience list it puts the animated bar back to the old width. That only happens when a shown value really changes, and a survivor's health is unlikely to move while the results are open, but it is worth watching.

The scrollItemList and scrollTypeList lists stay in place with the same contents and order, since other parts of the panel probably read them. They still count in the decision, so outside code that clears them triggers a rebuild as before. The length of shownFleetRows is checked too, which keeps the indexed comparison safe if the lists ever get out of step. A maximum health that changes while the current health does not is still missed. Finding it would mean fetching the icon information for every unit on each call, and I leave that alone.

A test should fill a list, change only one unit's currentHealth and expect new rows, then call again and expect the very same button objects. It should switch the current node between a limited and an unlimited sector with an identical fleet and expect toggles on every ship but the flagship, then none. It should also check that covers fall on the same rows as before in both fleet lists, that clicking a toggle alone rebuilds nothing, and that the experience widths follow a second battle.

@@ -6,6 +6,43 @@
 {
     public partial class InterfaceScrollPanel : InterfaceUnitPanel
     {
+        /// <summary>
+        /// One row of a fleet unit list: the unit it is for and what the row shows of it. The
+        /// values are copied, as the unit itself can change while its row stays on the screen.
+        /// </summary>
+        private class FleetUnitRow
+        {
+            public CampaignFleetUnit unit;
+            public double health;
+            public bool hasLimitToggle;
+            public bool isCovered;
+            // Only set for the rows of unitsExpFleetList, the only ones with experience bars.
+            public float expBefore;
+            public float expAfter;
+
+            public FleetUnitRow(CampaignFleetUnit inFleetUnit)
+            {
+                unit = inFleetUnit;
+                health = inFleetUnit.currentHealth;
+            }
+
+            /// <summary>
+            /// Whether a row built for inRow would show the same as this one. The ids and types
+            /// are not compared here: scrollItemList and scrollTypeList hold those.
+            /// </summary>
+            public bool LooksLike(FleetUnitRow inRow)
+            {
+                return health == inRow.health
+                    && hasLimitToggle == inRow.hasLimitToggle
+                    && isCovered == inRow.isCovered
+                    && expBefore == inRow.expBefore
+                    && expAfter == inRow.expAfter;
+            }
+        }
+
+        // The rows as they were last built, in the order of scrollItemList.
+        private List<FleetUnitRow> shownFleetRows = new List<FleetUnitRow>();
+
         /// <summary>
         /// Fills the lists whose rows are fleet units. The fleet tab (rogueFleetScroll, on the map
         /// and the setup screen) and the battle panel's left list show the flagship and the
@@ -17,9 +54,12 @@
         /// supply or unit limit each of the player's ships gets a "campaignUnitLimitToggle", down
         /// when the ship is in chosenUnits; the battle panel keeps chosenUnits to the toggles.
         /// The battle results list the ships lost and the ships that gained experience.
-        /// scrollItemList and scrollTypeList hold the ids and types shown: the rows are built
-        /// again when the storage is emptied or when the units to show no longer match them
-        /// (nothing empties the setup screen's list while ships are bought).
+        /// scrollItemList and scrollTypeList hold the ids and types shown, shownFleetRows the
+        /// health, experience, toggle and cover of each row: the rows are built again when the
+        /// storage is emptied or when the units to show no longer match any of these (nothing
+        /// empties the setup screen's list while ships are bought or repaired, and the same
+        /// fleet can move to a sector with another limit). Whether a toggle is down is not
+        /// compared, as chosenUnits follows the toggles.
         /// </summary>
         public void RefillFleetUnitRows()
         {
@@ -29,22 +69,23 @@
             }
 
             CampaignData campaignData = controller.controllerGame.campaignData;
-            List<CampaignFleetUnit> units = new List<CampaignFleetUnit>();
-            // The experience rows need each ship's experience from before the battle.
-            List<CampaignFleetUnit> unitsBefore = new List<CampaignFleetUnit>();
+            List<FleetUnitRow> rows = new List<FleetUnitRow>();
 
             if (name == "rogueFleetScroll" || name == "leftCampaignFleetList")
             {
-                units.Add(campaignData.campaignFleetData.flagship);
+                bool hasLimit = name == "leftCampaignFleetList" && (campaignData.campaignMapData.mapNodes[campaignData.currentNode].hasLimitedSupplyAmount || campaignData.campaignMapData.mapNodes[campaignData.currentNode].hasLimitedUnitCount);
+                // The flagship always joins the battle: its row never gets a toggle.
+                rows.Add(new FleetUnitRow(campaignData.campaignFleetData.flagship));
                 for (int i = 0; i < campaignData.campaignFleetData.fleetUnits.Count; i++)
                 {
                     if (!campaignData.campaignFleetData.fleetUnits[i].isFlagshipModule)
                     {
-                        units.Add(campaignData.campaignFleetData.fleetUnits[i]);
-                    }
-                }
-            }
-            int firstCovered = units.Count;
+                        FleetUnitRow row = new FleetUnitRow(campaignData.campaignFleetData.fleetUnits[i]);
+                        row.hasLimitToggle = hasLimit;
+                        rows.Add(row);
+                    }
+                }
+            }
 
             if (name == "leftCampaignFleetList" || name == "rightCampaignFleetList")
             {
@@ -60,12 +101,18 @@
                             CampaignFleetUnit title = new CampaignFleetUnit();
                             title.type = "allies";
                             if (node.enemyPlayers[i].owner == "player2") { title.type = "reinforcements"; }
-                            units.Add(title);
+                            FleetUnitRow titleRow = new FleetUnitRow(title);
+                            titleRow.isCovered = true;
+                            rows.Add(titleRow);
                         }
-                        units.AddRange(node.enemyPlayers[i].fleetUnits);
-                    }
-                }
-                if (name == "rightCampaignFleetList") { firstCovered = 0; }
+                        foreach (CampaignFleetUnit fleetUnit in node.enemyPlayers[i].fleetUnits)
+                        {
+                            FleetUnitRow row = new FleetUnitRow(fleetUnit);
+                            row.isCovered = true;
+                            rows.Add(row);
+                        }
+                    }
+                }
             }
 
             if (name == "unitsLostFleetList" || name == "unitsExpFleetList")
@@ -81,21 +128,22 @@
                     }
                     if (name == "unitsLostFleetList" && survivor == null)
                     {
-                        units.Add(campaignData.campaignFleetData.unitsBeforeBattle[i]);
+                        rows.Add(new FleetUnitRow(campaignData.campaignFleetData.unitsBeforeBattle[i]));
                     }
                     if (name == "unitsExpFleetList" && survivor != null && survivor.veterancyExp > campaignData.campaignFleetData.unitsBeforeBattle[i].veterancyExp)
                     {
-                        units.Add(survivor);
-                        unitsBefore.Add(campaignData.campaignFleetData.unitsBeforeBattle[i]);
-                    }
-                }
-                firstCovered = units.Count;
-            }
-
-            bool changed = (storagePanel.interfaceObjects.Count == 0 && units.Count > 0) || scrollItemList.Count != units.Count;
-            for (int i = 0; i < units.Count && !changed; i++)
-            {
-                changed = scrollItemList[i] != units[i].id || scrollTypeList[i] != units[i].type;
+                        FleetUnitRow row = new FleetUnitRow(survivor);
+                        row.expBefore = campaignData.campaignFleetData.unitsBeforeBattle[i].veterancyExp;
+                        row.expAfter = survivor.veterancyExp;
+                        rows.Add(row);
+                    }
+                }
+            }
+
+            bool changed = (storagePanel.interfaceObjects.Count == 0 && rows.Count > 0) || scrollItemList.Count != rows.Count || shownFleetRows.Count != rows.Count;
+            for (int i = 0; i < rows.Count && !changed; i++)
+            {
+                changed = scrollItemList[i] != rows[i].unit.id || scrollTypeList[i] != rows[i].unit.type || !shownFleetRows[i].LooksLike(rows[i]);
             }
             if (!changed)
             {
@@ -105,15 +153,14 @@
             storagePanel.interfaceObjects.Clear();
             scrollItemList.Clear();
             scrollTypeList.Clear();
-            bool hasLimit = name == "leftCampaignFleetList" && (campaignData.campaignMapData.mapNodes[campaignData.currentNode].hasLimitedSupplyAmount || campaignData.campaignMapData.mapNodes[campaignData.currentNode].hasLimitedUnitCount);
-            for (int i = 0; i < units.Count; i++)
-            {
-                scrollItemList.Add(units[i].id);
-                scrollTypeList.Add(units[i].type);
-                InterfaceButton newButton = AddFleetUnitRow(units[i]);
-
-                // Row 0 of the player's list is the flagship, which always joins the battle.
-                if (hasLimit && i > 0 && i < firstCovered)
+            shownFleetRows = rows;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                scrollItemList.Add(rows[i].unit.id);
+                scrollTypeList.Add(rows[i].unit.type);
+                InterfaceButton newButton = AddFleetUnitRow(rows[i].unit);
+
+                if (rows[i].hasLimitToggle)
                 {
                     InterfaceToggleButton newToggle = new InterfaceToggleButton();
                     newToggle.Init(interfaceName, "campaignUnitLimitToggle", controller.controllerGame.Content, controller.controllerGame.graphics, (int)screenWidth, (int)screenHeight, 0.88, 0.1, 0.1, 0.8, "MM\\CheckButtonUp", newButton, controller);
@@ -123,13 +170,13 @@
                     newToggle.maxPercentDimensions = new Vector2(0.1f, 1f);
                     newToggle.posNeedsUpdate = true;
                     newToggle.isSimpleToggle = true;
-                    newToggle.buttonDown = campaignData.chosenUnits.Contains(units[i].id);
+                    newToggle.buttonDown = campaignData.chosenUnits.Contains(rows[i].unit.id);
                     newToggle.hasParentScrollPanel = true;
                     newToggle.parentScrollPanel = this;
                     newButton.interfaceObjects.Add(newToggle);
                 }
 
-                if (i >= firstCovered)
+                if (rows[i].isCovered)
                 {
                     InterfacePanel newPanel = AddRowPanel(newButton, "purpleCover", 0, 0, 1, 1, "MM\\WhiteBar");
                     newPanel.objectColor = new Color(128, 0, 128);
@@ -140,13 +187,13 @@
                 {
                     // The battle results animate veterancyBarPanelAnim from the old width to the
                     // new one.
-                    float maxExp = controller.controllerGame.LookupUnitTypeInfo(units[i].type).maxExp;
+                    float maxExp = controller.controllerGame.LookupUnitTypeInfo(rows[i].unit.type).maxExp;
                     float oldWidth = 0;
                     float newWidth = 0;
                     if (maxExp > 0)
                     {
-                        oldWidth = Math.Min(1f, unitsBefore[i].veterancyExp / maxExp);
-                        newWidth = Math.Min(1f, units[i].veterancyExp / maxExp);
+                        oldWidth = Math.Min(1f, rows[i].expBefore / maxExp);
+                        newWidth = Math.Min(1f, rows[i].expAfter / maxExp);
                     }
 
                     InterfacePanel backPanel = AddRowPanel(newButton, "veterancyBack", 0.6, 0.75, 0.35, 0.15, "MM\\WhiteBar");
